There is no way to run several SQL statements through the database class in one call. The Jet provider executes only one statement per command, so setup or maintenance scripts with several statements separated by semicolons fail. Callers have to split the text, loop, and handle the transaction themselves. The class should accept either a semicolon-separated script or a list of statements and run them in order. Semicolons inside quoted text must not split a statement. It should say which statement failed and return the total number of rows affected. If no transaction is open, a failure part-way should leave nothing applied.

Every execution method in this class builds one `OleDbCommand` from the text it is given and runs it. That covers `ExecuteSql`, the `_con_trn要` variants, `ExecuteNonQuery` and `ExecuteNonQueryID`. `ExecuteNonQuery` passes `sql` straight to the command and calls `cm.ExecuteNonQuery()` once. Whatever the caller writes reaches the provider as a single command text.

That is the gap. The Jet OLE DB provider accepts exactly one statement per command. A text such as "UPDATE T SET A=1; DELETE FROM T2" is rejected as a whole. Nothing runs, and the caller only gets "ExecuteNonQuery Error" wrapping the provider's complaint. Anyone who keeps a small script, such as creating a work table, filling it and cleaning another, has to split it by hand. They also have to run each piece and wrap the loop in `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. The input screen already follows that connect, begin, work, commit or roll back pattern by hand. A script runner in the class would take over exactly that boilerplate.

I want three entry points. The first takes one script string and runs it on the class's own connection. The second takes an array of statements, one per element, for code that builds its statements in a loop and has no reason to glue them together with semicolons. The third takes a script plus an explicit connection and transaction, mirroring `ExecuteNonQuery_con_trn要`. The fault-handling database code probably calls the class that way with its own `_con` and `_trn`.

The obvious shortcut is `script.Split(';')`. It breaks on the first literal that contains a semicolon, such as WHERE B='x;y'. That statement would be cut into two invalid halves. Another tempting option is to teach `ExecuteNonQuery` itself to split. That silently changes a method that test code and existing callers use with single statements. Any text that happens to contain an unquoted semicolon today would start behaving differently. I keep `ExecuteNonQuery` exactly as it is and add a comment to its header saying it runs one statement and pointing to the new methods.

The splitter walks the script character by character with a small state. It tracks whether it is inside a quoted section and which character closes that section. A single quote or a double quote opens a literal closed by the same character; Jet accepts both for string literals. An opening bracket starts an identifier closed by ']'. Inside quotes a doubled quote ('' or "") is an escaped character, not the end, so it is copied and skipped. Brackets get no such escape rule. Outside quotes a semicolon ends the current statement, and the semicolon itself is not kept. Each piece is trimmed, and empty pieces are dropped. A trailing semicolon or a blank line between statements therefore produces no empty command. If the walk ends while still inside quotes, the script is malformed. The splitter throws, and `ExecuteScript` wraps that as "ExecuteScript Error" before any statement has run.

I deliberately do not strip comments. Jet SQL has no comment syntax, so a script meant for this database has none. Treating "--" as a comment marker would also misread valid arithmetic such as "A--1". Keeping the splitter to quotes and brackets keeps it predictable.

Transactions follow what the class already offers. If `_trn` is set when `ExecuteScript` or `ExecuteBatch` is called, the statements run inside that transaction. A failure is rethrown without rolling back, because the caller opened the transaction and decides its fate. If `_trn` is null, the method opens its own transaction through `BeginTransaction`. It commits through `CommitTransaction` after the last statement and calls `RollbackTransaction` if any statement fails. A failure in that rollback is swallowed so that it does not hide the statement error that caused it. `RollbackTransaction` clears `_trn` in its finally block anyway. The `_con_trn要` variant never begins, commits or rolls back anything, exactly like `ExecuteNonQuery_con_trn要`.

When a statement fails, the caller needs to know which one. The runner catches per statement and throws a new exception whose message starts with the calling method's name, keeping the file's "Name Error" convention. The message adds the position, for example "ExecuteScript Error (2/3)". It also stores the zero-based index and the statement text in the exception's `Data` dictionary, so a screen can show the failing SQL without parsing the message. The provider exception stays as the inner exception, as everywhere else in the class.

The return value is the total of rows affected. ADO.NET documents that `ExecuteNonQuery` returns the row count for UPDATE, INSERT and DELETE and -1 for other statements. So only positive counts are added. A script that only creates a table returns 0, not -1.

Take "UPDATE T SET A=1 WHERE B='x;y'; DELETE FROM T2;" with no open transaction. Today, passing it to `ExecuteNonQuery` throws "ExecuteNonQuery Error" and changes nothing. With the new runner it splits into "UPDATE T SET A=1 WHERE B='x;y'" and "DELETE FROM T2", and the empty tail is dropped. Both run in one new transaction, and the method returns the sum of the two row counts. Next, take "INSERT INTO T VALUES ('it''s; ok')". The doubled quote keeps the literal open, so the semicolon is not a separator. The whole text is one statement and is inserted unchanged.

For empty input, a null or blank script or a null array yields an empty list. The method returns 0 without opening a transaction, so calling it with nothing does not leave `_trn` touched. Null or blank elements in the array are skipped the same way. Array elements are never split further: a caller handing one statement per element has already done the splitting. If the own transaction cannot be started, for example because `Connect` was never called, `BeginTransaction` throws its usual "BeginTransaction Error" and nothing runs.

Besides the new public methods and the private splitter, runners and list helper, the only other changes are two imports and one comment. `System.Collections.Generic` is needed for `List<string>` and `System.Text` for `StringBuilder`. The comment goes in the `ExecuteNonQuery` header. All existing signatures, messages and behaviour stay as they are, so the existing calls to `Connect`, `ExecuteSql`, `ExecuteNonQuery` and the `_con_trn要` methods compile and behave the same.

Tests should pin down several cases. A script with a semicolon inside single quotes, double quotes and brackets stays in one piece. A doubled quote does not end a literal. Trailing and repeated semicolons produce no empty statements. An unterminated literal throws before anything executes. On a test database, a three-statement script whose second statement is invalid should leave the first statement's effect rolled back when no transaction was open. The exception's `Data` should carry index 1 and the failing text. The same script run inside a caller's transaction should leave the rollback decision to the caller. The returned total should ignore the -1 of a CREATE TABLE.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
+using System.Text;
 
 class ClassMdb
 {
@@ -195,6 +197,7 @@
 	//-------------------------
 	//ExecuteNonQuery
 	//引数	sql	：１		ＳＱＬ文
+	//		１回に実行できるのは１文のみ。複数文はExecuteScript／ExecuteBatchを使う
 	//-------------------------
 	public void ExecuteNonQuery(string sql)
 	{
@@ -209,6 +212,51 @@
 		{
 			throw new Exception("ExecuteNonQuery Error", ex);
 		}
+	}
+
+	//-------------------------
+	//ExecuteScript
+	//引数	script	：１		; で区切った複数のＳＱＬ文
+	//戻値	影響を受けた行数の合計
+	//		'～' "～" [～] の中の ; は区切りとみなさない。空の文は無視する。
+	//		トランザクション開始済みならその中で実行する。
+	//		未開始なら自前で開始し、全文成功でコミット、どれか失敗でロールバックする。
+	//-------------------------
+	public int ExecuteScript(string script)
+	{
+		List<string> list;
+
+		try
+		{
+			list = SplitSql(script);
+		}
+		catch (Exception ex)
+		{
+			throw new Exception("ExecuteScript Error", ex);
+		}
+
+		return ExecuteList(list, "ExecuteScript");
+	}
+
+	//-------------------------
+	//ExecuteBatch
+	//引数	sqls	：１		ＳＱＬ文の配列（１要素１文、; での分割はしない）
+	//戻値	影響を受けた行数の合計
+	//		トランザクションの扱いはExecuteScriptと同じ
+	//-------------------------
+	public int ExecuteBatch(string[] sqls)
+	{
+		List<string> list = new List<string>();
+
+		if (sqls != null)
+		{
+			foreach (string s in sqls)
+			{
+				AddStatement(list, s);
+			}
+		}
+
+		return ExecuteList(list, "ExecuteBatch");
 	}
 
 	//-------------------------
@@ -233,6 +281,30 @@
 	}
 
 	//-------------------------
+	//ExecuteScript
+	//引数	script	：１		; で区切った複数のＳＱＬ文
+	//		con	：２		DB接続
+	//		trn	：３		トランザクション
+	//戻値	影響を受けた行数の合計
+	//		トランザクションは呼出し側で管理する（コミット・ロールバックはしない）
+	//-------------------------
+	public int ExecuteScript_con_trn要(string script, OleDbConnection con, OleDbTransaction trn)
+	{
+		List<string> list;
+
+		try
+		{
+			list = SplitSql(script);
+		}
+		catch (Exception ex)
+		{
+			throw new Exception("ExecuteScript Error", ex);
+		}
+
+		return RunStatements(list, con, trn, "ExecuteScript");
+	}
+
+	//-------------------------
 	//ExecuteNonQuery
 	//引数	sql	：１		ＳＱＬ文
 	//-------------------------
@@ -261,6 +333,174 @@
 	}
 
 	//-------------------------
+	//ExecuteList
+	//引数	list	：１		ＳＱＬ文
+	//		name	：２		エラー時のメソッド名
+	//		_trn が未開始なら自前のトランザクションで実行する
+	//-------------------------
+	private int ExecuteList(List<string> list, string name)
+	{
+		if (list.Count == 0)
+		{
+			return 0;
+		}
+
+		bool own = (_trn == null);
+		if (own)
+		{
+			BeginTransaction();
+		}
+
+		int total;
+
+		try
+		{
+			total = RunStatements(list, _con, _trn, name);
+		}
+		catch (Exception)
+		{
+			if (own)
+			{
+				//元のエラーを隠さないためロールバックの失敗は無視
+				try { RollbackTransaction(); } catch (Exception) { }
+			}
+			throw;
+		}
+
+		if (own)
+		{
+			CommitTransaction();
+		}
+
+		return total;
+	}
+
+	//-------------------------
+	//RunStatements
+	//引数	list	：１		ＳＱＬ文
+	//		con	：２		DB接続
+	//		trn	：３		トランザクション
+	//		name	：４		エラー時のメソッド名
+	//戻値	影響を受けた行数の合計
+	//-------------------------
+	private int RunStatements(List<string> list, OleDbConnection con, OleDbTransaction trn, string name)
+	{
+		int total = 0;
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			try
+			{
+				OleDbCommand cm = new OleDbCommand(list[i], con, trn);
+				int n = cm.ExecuteNonQuery();
+				cm.Dispose();
+
+				//DDL等は -1 が返るので合計に含めない
+				if (n > 0)
+				{
+					total = total + n;
+				}
+			}
+			catch (Exception ex)
+			{
+				Exception e = new Exception(name + " Error (" + (i + 1).ToString() + "/" + list.Count.ToString() + ")", ex);
+				e.Data["Index"] = i;
+				e.Data["Sql"] = list[i];
+				throw e;
+			}
+		}
+
+		return total;
+	}
+
+	//-------------------------
+	//SplitSql
+	//引数	script	：１		; で区切った複数のＳＱＬ文
+	//戻値	空の文を除いた各ＳＱＬ文
+	//		'～' "～" [～] の中の ; は区切りとみなさない。'' "" は文字としての引用符
+	//-------------------------
+	private List<string> SplitSql(string script)
+	{
+		List<string> list = new List<string>();
+
+		if (script == null)
+		{
+			return list;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		bool inQuote = false;
+		char close = ' ';
+
+		for (int i = 0; i < script.Length; i++)
+		{
+			char c = script[i];
+			sb.Append(c);
+
+			if (inQuote)
+			{
+				if (c == close)
+				{
+					//'' や "" は閉じではなく文字としての引用符
+					if (close != ']' && i + 1 < script.Length && script[i + 1] == close)
+					{
+						sb.Append(script[i + 1]);
+						i++;
+					}
+					else
+					{
+						inQuote = false;
+					}
+				}
+			}
+			else if (c == '\'' || c == '"')
+			{
+				inQuote = true;
+				close = c;
+			}
+			else if (c == '[')
+			{
+				inQuote = true;
+				close = ']';
+			}
+			else if (c == ';')
+			{
+				//区切りの ; 自体は文に含めない
+				AddStatement(list, sb.ToString(0, sb.Length - 1));
+				sb.Length = 0;
+			}
+		}
+
+		if (inQuote)
+		{
+			throw new Exception("引用符または [ が閉じていません");
+		}
+
+		AddStatement(list, sb.ToString());
+
+		return list;
+	}
+
+	//-------------------------
+	//AddStatement
+	//引数	list	：１		追加先
+	//		sql	：２		ＳＱＬ文（前後の空白は除き、空なら追加しない）
+	//-------------------------
+	private void AddStatement(List<string> list, string sql)
+	{
+		if (sql == null)
+		{
+			return;
+		}
+
+		string s = sql.Trim();
+		if (s.Length > 0)
+		{
+			list.Add(s);
+		}
+	}
+
+	//-------------------------
 	//Class_Terminate
 	//-------------------------
 	~ClassMdb()
